The reports menu can only be driven with the mouse. Pressing Esc does nothing, so the user has to reach for the Close button or the title bar to get back to the main form, and there is no keyboard way to open the Balance Summary report. Esc should close the menu and return to the main form, and Ctrl+3 should open the Balance Summary report.

Right now the reports menu reacts only to mouse clicks on its two buttons. `btnReport03_Click` opens `frmReport03`, passing itself, and then hides the menu. `btnExit_Click` calls `Close()`, and `frmReports_FormClosing` brings the main form back. The form setup wires `FormClosing` and the buttons' `Click` events. As far as I can tell nothing assigns a `CancelButton`, turns on `KeyPreview` or handles a key event. So pressing Esc in this small two-button window does nothing, which feels broken for a window that exists only to be dismissed or to launch something.

The form could just set `CancelButton = btnExit`, and that would cover Esc. It doesn't help with a shortcut for the report, though. I'd rather have one `KeyDown` handler on the form, with `KeyPreview` turned on so the form sees keys before the focused button does. That keeps all keyboard access to the menu in one place, and adding a report later means adding one more branch there. Esc maps to `btnExit.PerformClick()` and Ctrl+3 maps to `btnReport03.PerformClick()`. Routing through the buttons means the keyboard path runs exactly the same code as a click. Esc still ends in `Close()`, so `frmReports_FormClosing` shows the main form as before. Ctrl+3 still opens `frmReport03` with this form passed to its constructor and hides the menu. I picked Ctrl+3 to match the report's number, and I accept both the top-row 3 (`Keys.D3`) and the keypad 3 (`Keys.NumPad3`).

The modifiers need care. Esc fires only with no modifiers, so Shift+Esc or Ctrl+Esc are left alone. The report shortcut requires Control and rejects Alt and Shift. That matters because on some layouts AltGr arrives as Ctrl+Alt, and AltGr+3 should not launch a report. Both branches set `Handled` and `SuppressKeyPress` so the key doesn't go on to the focused button. Enter and Space on a focused button are not in either branch, so they still click that button as they do today. Once the menu is hidden behind an open report, it gets no key events, so Ctrl+3 can't open a second copy from a hidden window. `PerformClick` only acts when the button can be selected, which holds while the menu is visible.

Two examples. With the menu focused on the Balance Summary button, pressing Esc does nothing today. With the handler, it closes the menu and the main form reappears through `FormClosing`. Pressing Ctrl+3 today types nothing and opens nothing. Afterwards it opens `frmReport03` and hides the menu, exactly as clicking the button does. Pressing Ctrl+Alt+3 does nothing both before and after.

No other file needs to change. The constructors for `frmReports` and `frmReport03` stay as they are, and the main form still opens the menu with `new frmReports(this).Show()`. A test should send Esc to the reports window and check that it closes and the main form is visible again. It should send Ctrl+3 and check that a report window appears and the menu is hidden. It should also check that Ctrl+Alt+3 leaves the menu open.

@@ -37,6 +37,25 @@
         {
             // This runs for the Close button and for the title-bar close alike.
             originalForm.Show();
+        }
+
+        private void frmReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard access to the menu: Esc closes it (returning to the main form through
+            // FormClosing) and Ctrl+3 opens the Balance Summary report, matching its number.
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnExit.PerformClick();
+            }
+            else if (e.Control && !e.Alt && !e.Shift
+                && (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnReport03.PerformClick();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,10 +101,12 @@
             this.ClientSize = new Size(355, 52);
             this.Controls.Add(this.btnReport03);
             this.Controls.Add(this.btnExit);
+            this.KeyPreview = true;
             this.Name = "frmReports";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Reports";
             this.FormClosing += new FormClosingEventHandler(this.frmReports_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.frmReports_KeyDown);
             this.ResumeLayout(false);
         }
     }
